When writing, deleting or searching media data fails, the raw store error comes through with no hint of which record or step was involved. A failed save also leaves the object in a state where trying again does the wrong thing: a record never stored counts as already saved, and a linked item never inserted is treated as an existing one. DiscNumber fails with a bare null reference when no item is linked.

Failures should be InvalidOperationExceptions that say what failed, with any underlying error kept as the inner exception, and saving again after a failed write should work properly.

I start with Serialize, because there a failure does more than produce a poor message. It writes two rows in sequence, this one and then the linked item, and it decides what kind of write to do from values held in memory. Both decisions are recorded before the write they describe has succeeded, so an exception at the wrong moment leaves the object claiming something that is not true of the store.

The first of these values is the creation time. A DateCreatedInternal of 0 marks a first save, and the first thing that branch does is stamp DateCreated with the current time. If the row write then throws, the stamp stays. A second call takes the else branch, which only sets DateModified, so the record that was never stored is handled as an already saved one.

A concrete case: Title is "Song", the first save copies it to SortTitle, and the write fails. The user corrects Title to "Song B" and saves again. Under the present lines the creation time is no longer 0, so SortTitle remains "Song" and goes to the store beside the new title. With the creation time put back to 0, the second call is a first save again and SortTitle becomes "Song B".

The second value is the ID of the linked item. An ID of 0 means the item is not stored; it then receives this row's ID and the mode becomes Insert. If that insert throws, the ID is already set. Say this row has ID 42: after the failure the item also carries 42, so the next call skips the block and keeps the mode at Update. That is an update of an item row that was never inserted, which probably changes nothing and may not even complain. The media record would be left without its item.

The cure is to undo exactly what each failed step claimed. For this row I keep both time stamps at the start of the method and restore them when its write throws. For the item I set the ID back to 0, but only if the mode was Insert; after a failed update the ID is correct and must stay. In the example, the item returns to 0 and the next call gives it 42 again and inserts it.

I do not restore the time stamps when the item write fails. By then this row has been written, so its creation time is true and a later save rightly takes the update path. _mediaItemChanged also stays true at that point, so the later call attempts the item again even if no setter has run in between.

There is a gap before the row write as well. The defaults are filled in after the creation stamp, and one of them goes through GetOrCreateMediaItem, which may well query the store. If that throws, no handler around the write can help. Moving the stamp to the end of the branch solves this without a larger try block, since assigning SortTitle and Duration does not depend on it. I leave errors from that lookup unwrapped, because no write has been attempted yet.

The defaults themselves are not rolled back. The branch only fills values that are still 0, apart from SortTitle, so a retry keeps what the first attempt chose. One consequence is that a play time changed between two attempts does not alter a Duration that is already filled in. Undoing that would mean remembering which values came from the caller, and I do not think it is worth the extra state.

For the messages I wrap the caught exception in an InvalidOperationException and pass the original as the inner one. Using a plain rethrow and attaching details to the exception's data would keep the type, but those details rarely reach a log or a dialog. The cost is that code catching a specific store exception around these methods no longer matches and has to look at InnerException. Whether any such catch exists still has to be checked; the task asks for the new type openly so that it surprises nobody.

The texts should state how far the operation got, since that is what the reader needs in order to act. A failure on this row says the linked item was not written; a failure on the item says the media data row was saved and whether the item was being inserted or updated. Each names the record by title and ID. Both can be missing on a new record, so the description falls back to "no title" and "no ID" rather than showing empty quotes.

Destroy has the same two-step shape. It removes this row and then the linked item, if there is one. I keep that order and give each step its own message, so that a failure on the second one says the media data row has already been deleted. The description is built before anything is removed, in case the serializer clears the ID as part of deleting. There is no in-memory claim to undo here.

The search runs SQL assembled from whichever filters were given, so the useful detail is which filters took part. I list their names and leave the values out; a title or artist pattern adds little to finding a broken clause, and the names can be read from the same copied array that is handed to the store. With a title and a year filter the message ends in "title, year"; with an empty array it says "none". The try covers both the query and the mapping of rows, as either can fail for the same search.

DiscNumber reads and writes through MediaItem directly. MediaUploadFacade creates records from just a manager, and on such a record, before anything links an item, both accessors would end in a NullReferenceException. I considered letting the setter create the item, as SetArtist and others do, but that would turn a failure into a new behaviour, and a getter that creates an item would be odd. An exception that explains where the value is stored is enough. Serialize is safe, because it calls GetOrCreateMediaItem before it assigns DiscNumber.

Tests should use a store that throws on demand. One fails the first row write, changes Title, saves again and checks SortTitle and the restored time stamps. Another fails the item insert and checks that the next call inserts the item with this row's ID, while a failed update leaves the ID alone. The rest pin down the inner exception in the save, delete and search failures, and the message for DiscNumber on a record with no item.

@@ -409,10 +409,11 @@
 		/// Stored on the linked item, not in this table. The setter flags the item so Serialize
 		/// writes it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No item is linked to this record.</exception>
 		public int DiscNumber
 		{
-			get => this.MediaItem.DiscNumber;
-			set { this.MediaItem.DiscNumber = value; this._mediaItemChanged = true; }
+			get => this.GetRequiredMediaItem(nameof(DiscNumber)).DiscNumber;
+			set { this.GetRequiredMediaItem(nameof(DiscNumber)).DiscNumber = value; this._mediaItemChanged = true; }
 		}
 
 		[MappingField(
@@ -629,8 +630,20 @@
 			sqlString.Append(sqlWhereClause);
 			// The copied filters go to the store as parameters for the placeholders built above,
 			// and the returned rows are mapped back into MediaData objects.
-			DataSet dataSet = manager.Store.ExecuteSQL(sqlString.ToString(), deserializationFilters);
-			return manager.Serializer.DeserializeArray<MediaData>(dataSet);
+			try
+			{
+				DataSet dataSet = manager.Store.ExecuteSQL(sqlString.ToString(), deserializationFilters);
+				return manager.Serializer.DeserializeArray<MediaData>(dataSet);
+			}
+			catch (Exception ex)
+			{
+				// The filter names tell which joins and conditions were part of the statement.
+				string filterNames = string.Join(", ", Array.ConvertAll(deserializationFilters, (criteria) => criteria.FilterName));
+
+				throw new InvalidOperationException(
+					string.Format("The search for media data failed. Filters used: {0}", filterNames.Length > 0 ? filterNames : "none"),
+					ex);
+			}
 		}
 
 		internal static MediaData Deserialize(IDataAccess dataAccess, IMediaFile mediaFile)
@@ -674,13 +687,21 @@
 		/// <summary>
 		/// The serialization method.
 		/// </summary>
+		/// <remarks>
+		/// After a failed write the method can be called again: a row that was not written keeps
+		/// its old time stamps, and an item that was not inserted is inserted by the next call.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">This row or the linked item could not be
+		/// written. The inner exception holds the cause.</exception>
 		public virtual void Serialize()
 		{
+			double previousDateCreated = this.DateCreatedInternal;
+			double previousDateModified = this.DateModifiedInternal;
+
 			// A creation time of 0 marks a first save. In that case, defaults are filled in only
 			// for values still at 0, and SortTitle is overwritten with Title.
 			if (this.DateCreatedInternal == 0)
 			{
-				this.DateCreated = DateTime.UtcNow;
 				this.SortTitle = this.Title;
 
 				// Forces the linked item to exist. Setting DiscNumber also flags it for writing.
@@ -712,6 +733,10 @@
 					// value: 2500.4 gives 2500 and 2500.5 also gives 2500.
 					this.Duration = Convert.ToInt32(this.TotalTime_MS);
 				}
+
+				// Stamped last, so that a failure while the defaults are filled in leaves the
+				// record marked as never saved.
+				this.DateCreated = DateTime.UtcNow;
 			}
 			else
 			{
@@ -719,14 +744,29 @@
 			}
 
 			// This row is written before the linked item, because the item is given this row's ID
-			// below.
-			this.Manager.Serializer.Serialize(this);
+			// below. If the write fails, both time stamps go back to their old values, so a first
+			// save is still a first save when it is tried again.
+			try
+			{
+				this.Manager.Serializer.Serialize(this);
+			}
+			catch (Exception ex)
+			{
+				this.DateCreatedInternal = previousDateCreated;
+				this.DateModifiedInternal = previousDateModified;
+
+				throw new InvalidOperationException(
+					string.Format("The {0} could not be saved. Its linked item was not written either.", this.DescribeForError()),
+					ex);
+			}
+
 			Serializer.SerializationMode mode = Serializer.SerializationMode.Update;
 
 			// An item ID of 0 means the item has not been stored. It takes this row's ID, or 0
 			// when ID is null, and is inserted rather than updated.
 			if (this.GetOrCreateMediaItem().ID == 0)
 			{
+				// Taken back below if the insert fails.
 				this.GetOrCreateMediaItem().ID = this.ID ?? 0;
 				mode = Serializer.SerializationMode.Insert;
 				this._mediaItemChanged = true;
@@ -736,7 +776,25 @@
 			// the concrete MediaItem type.
 			if (this._mediaItemChanged && _mediaItem is MediaItem)
 			{
-				((MediaItem) this._mediaItem).Serialize(mode);
+				try
+				{
+					((MediaItem) this._mediaItem).Serialize(mode);
+				}
+				catch (Exception ex)
+				{
+					bool isInsert = mode == Serializer.SerializationMode.Insert;
+
+					if (isInsert)
+					{
+						// With the ID left in place, the next call would update an item row that
+						// was never inserted.
+						this._mediaItem.ID = 0;
+					}
+
+					throw new InvalidOperationException(
+						string.Format("The item linked to {0} could not be {1}. The media data row itself was saved.", this.DescribeForError(), isInsert ? "inserted" : "updated"),
+						ex);
+				}
 			}
 		}
 
@@ -994,14 +1052,37 @@
 			this.GetComposer().Name = composerName;
 		}
 
+		/// <exception cref="InvalidOperationException">This row or the linked item could not be
+		/// deleted. The inner exception holds the cause.</exception>
 		public void Destroy()
 		{
+			// Built before anything is removed, while the ID is certain to be there.
+			string description = this.DescribeForError();
+
 			// This row is removed first, and the linked item only if one was loaded.
-			this.Manager.Serializer.Destroy(this);
+			try
+			{
+				this.Manager.Serializer.Destroy(this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} could not be deleted. Its linked item was not touched.", description),
+					ex);
+			}
 
 			if (_mediaItem != null)
 			{
-				this.MediaItem.Destroy();
+				try
+				{
+					this.MediaItem.Destroy();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("The item linked to {0} could not be deleted. The media data row itself has already been deleted.", description),
+						ex);
+				}
 			}
 		}
 
@@ -1027,6 +1108,33 @@
 			return _mediaItem;
 		}
 
+		/// <summary>
+		/// Returns the linked item for a value that is stored only there, and throws when no item
+		/// is linked. Unlike GetOrCreateMediaItem, it never creates one.
+		/// </summary>
+		private IMediaItem GetRequiredMediaItem(string valueName)
+		{
+			if (this.MediaItem == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("'{0}' is stored on the linked item, but no item is linked to {1}.", valueName, this.DescribeForError()));
+			}
+
+			return this.MediaItem;
+		}
+
+		/// <summary>
+		/// Names this record in exception messages. A new record can lack both title and ID, so
+		/// each has a fallback text.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string title = string.IsNullOrEmpty(this.Title) ? "with no title" : "'" + this.Title + "'";
+			string id = this.ID.HasValue ? "ID " + this.ID.Value : "no ID";
+
+			return string.Format("media data {0} ({1})", title, id);
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone is shallow, so the clone shares the linked item and the cached
